The skill menu can only be driven by touch or mouse. Tapping a slot or the close button is the only way to pick a skill or leave the menu. On desktop builds nothing happens on the keyboard, and on Android the hardware back key does not close the menu.

Number keys 1 to 4 (top row or keypad) should pick the matching filled slot, as a short tap does. Holding Shift with the number should act as a long tap. Escape (which is also the Android back key) should act like the close button. All of these must obey the same play-state and current-window checks as the taps.

Today the window reacts only through two paths. `setParam` hooks `onSkillClick_short` and `onSkillClick_long` onto each filled slot's `MC_MouseEvent`, and the close button calls `onCloseButtonClick`. Each handler first checks that `MC_DrawStyle` reports `PLAY` and that `MC_WindowMng.getInstance.getCurrentWindowId()` equals `nEntryId`. It then calls `onRightClick` with `ONE` or `TWO`, or `onCloseClick` with `ZERO`. If there is no close callback, it calls `closeWindow(nPrevId)`. Nothing in the class reads input on its own, so a keyboard user or an Android user pressing back gets no response.

The cleanest route is to have keys call the existing public handlers. I do not want to invoke the callbacks directly. The handlers already hold the two gates, and those gates matter even more for keys than for taps. `Update` runs every frame on every enabled instance, whether or not the window is on top or its draw style has finished animating in. Because every key path goes through `onSkillClick_short`, `onSkillClick_long` and `onCloseButtonClick`, a key pressed while another window is current, or during a transition, is ignored just like a tap would be. Callers see the same arguments as from a tap: `onRightClick(go, ONE)`, `onRightClick(go, TWO)`, or the close path.

The handlers need a slot `GameObject`. The existing comment says a tap reports the tapped slot's object, and `setParam` hooks the events on `trans.gameObject`. So the key path should pass that same `trans.gameObject`. I will keep a four-element array of slot objects. `setParam` clears it at the top of the non-null branch and fills index `i` in the branch where `i < int.Parse(dicParam["SkillNum"])`, which is the same place the tap handlers are assigned. Slots that are missing from the hierarchy stay null, and so do slots that are deactivated because they fall at or beyond `SkillNum`. Keys for those slots then do nothing.

I could search for `BG/Skill_i` from `Update` each frame instead. That would repeat `FindChild` every frame and would not know which slots `setParam` filled. A slot could be active in the prefab but never filled if `setParam` has not run yet. Recording the slots in `setParam` ties keyboard availability to exactly the slots that received tap handlers. As an extra guard I also check `activeInHierarchy`, so a slot hidden by a later call is never picked.

The array is cleared only inside the `null != dicParam` branch. A null `setParam` currently changes nothing at all, so it should keep the previous key mapping as well. One quirk remains: a slot deactivated by an earlier call is never re-enabled by this method. After a later call with a larger `SkillNum`, that slot is recorded but inactive, and the `activeInHierarchy` check keeps its key silent. That matches what a tap could do on an inactive slot, which is nothing.

Slots with `SkillUse_i` of 0 are only greyed; their tap handlers are still attached. For consistency their number key also reaches `onSkillClick_short` or `onSkillClick_long`, and the caller decides what an unusable skill does, as it does today for taps. I will extend the comment next to the grey-out so it no longer says only the tap handlers stay live.

The key tables pair `Alpha1`–`Alpha4` with `Keypad1`–`Keypad4` by slot index, so 1 maps to `Skill_0`. Shift is read with `Input.GetKey` on both shift keys, because it is held, not pressed. The numbers use `GetKeyDown`, so holding a key fires once, not every frame.

If several number keys go down in the same frame, I handle the first one that maps to a live slot and return. The first callback may open or close windows, and firing a second selection in the same frame would be surprising. The second key would probably fail the current-window check anyway, but returning early makes the behaviour obvious.

Escape is checked before the numbers and returns after calling `onCloseButtonClick`. In Unity the Android back button arrives as `KeyCode.Escape`, so one check covers both platforms. The close handler keeps its fallback of `closeWindow(nPrevId)`, and Escape gets exactly the button's behaviour. I will add a short comment on `onCloseButtonClick` saying it is reached from Escape too.

One thing still needs checking. Adding `Update` here assumes `MC_WinBase` does not define its own `Update`. This class already defines `Awake` without calling a base version, which makes that likely, but it should be confirmed. Otherwise the derived method would take over the base's per-frame work. No new import is required: `Input` and `KeyCode` live in `UnityEngine`, which is already imported.

Take `SkillNum` "2", and suppose the window is current and in `PLAY`. Today, pressing 1 does nothing. With the change, pressing 1 calls `onSkillClick_short` with `Skill_0`'s object, and `onRightClick` receives that object with `ONE`. Shift+2 gives `Skill_1`'s object with `TWO`. Pressing 3 does nothing, because index 2 was never recorded and that slot was deactivated. Pressing Escape with no `onCloseClick` set calls `closeWindow(nPrevId)`. The same presses while another window id is current do nothing at all.

A test should cover several cases. Each number key should map to the right slot index, with keypad and top row equivalent. Shift should turn a short tap into a long one. Keys beyond `SkillNum` should stay silent. Nothing should fire while the state is not `PLAY` or the window is not current. A second `setParam` with a smaller `SkillNum` should stop the higher keys from firing.

@@ -3,6 +3,9 @@
  * sprites from the MC_SP_Quest atlas. setParam fills or hides each slot and hooks its
  * MC_MouseEvent taps. The tap and close handlers act only while MC_DrawStyle reports PLAY and the
  * window manager reports this window as current.
+ * Keys 1 to 4 (top row or keypad) act as a short tap on the matching filled slot, or as a long
+ * tap while Shift is held, and Escape (also the Android back key) acts as the close button. Keys
+ * go through the same handlers, so they obey the same checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,17 @@
 
 public class MC_WinMagicalSkill : MC_WinBase
 {
+	// Keys that pick Skill_0 to Skill_3, in slot order.
+	private static readonly KeyCode[] SKILL_KEYS = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	private static readonly KeyCode[] SKILL_KEYS_PAD = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+	};
+
+	// Slot objects filled by the last setParam call; null for missing or hidden slots.
+	private GameObject[] aSkillSlot = new GameObject[4];
+
 	//============================================================
 	void Awake()
 	{
@@ -31,6 +45,11 @@
 	override public void setParam(Dictionary<string, string> dicParam)
 	{
 		if (null != dicParam) {
+			// Forget the slots of any earlier call; the loop below records the filled ones.
+			for (int i = 0; i < aSkillSlot.Length; i++) {
+				aSkillSlot[i] = null;
+			}
+
 			for (int i = 0; i < 4; i++) {
 				Transform trans = gameObject.transform.FindChild("BG/Skill_" + i);
 				if (null == trans) {
@@ -47,8 +66,9 @@
 
 					trans.gameObject.GetComponent<MC_MouseEvent>().onShortTap = this.onSkillClick_short;
 					trans.gameObject.GetComponent<MC_MouseEvent>().onLongTap  = this.onSkillClick_long;
+					aSkillSlot[i] = trans.gameObject;
 					// A SkillUse of 0 only greys the slot's base; its tap handlers are still
-					// assigned above.
+					// assigned above and its number key still reaches them.
 					if (0 == int.Parse(dicParam["SkillUse_" + i])) {
 						trans.FindChild("Base").GetComponent<Image>().color = Color.gray;
 					}
@@ -58,6 +78,37 @@
 			}
 		}
 	}	
+
+	//============================================================
+	//============================================================
+	void Update()
+	{
+		// Escape doubles as the Android back key and behaves like the close button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onCloseButtonClick();
+			return;
+		}
+
+		bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		for (int i = 0; i < aSkillSlot.Length; i++) {
+			if (!Input.GetKeyDown(SKILL_KEYS[i]) && !Input.GetKeyDown(SKILL_KEYS_PAD[i])) {
+				continue;
+			}
+
+			GameObject go = aSkillSlot[i];
+			if (null == go || !go.activeInHierarchy) {
+				continue;
+			}
+
+			// Only one slot is picked per frame; the handlers apply the state and window checks.
+			if (bShift) {
+				onSkillClick_long(go);
+			} else {
+				onSkillClick_short(go);
+			}
+			return;
+		}
+	}
 
 	//============================================================
 	//============================================================
@@ -99,6 +150,7 @@
 
 	//============================================================
 	//============================================================
+	// Also reached from the Escape key, under the same checks.
 	public void onCloseButtonClick()
 	{
 		if( MC_DrawStyle.E_ACT_STATE.PLAY != GetComponent<MC_DrawStyle>().getState() ){
